A mail whose attachments were already claimed can still show the claim button. The claim callback marks the mail as rewarded and then immediately asks the server to delete it. If that delete fails or times out, reopening the mail, or simply staying on it, offers the same rewards again. A retry credits them locally a second time.

Once a mail's attachments are claimed, it should offer only deletion and show no reward cells.

Today init decides between the claim and delete buttons only from whether data.attach is empty. It never looks at data.isReward, even though ReceiveMailRewardCallback sets that flag as the very first thing it does. The callback then credits every attachment entry to Game_Data, sets state, stops the timer and chains into apply_del_mail. If request 1052 never completes, the mail keeps isReward true and keeps its attach string. The view on screen still shows reward_obj. Reopening the mail rebuilds the cells and offers claim again, and a second claim runs the crediting loop again.

The fix is for the menu to treat a claimed mail exactly like a mail without attachments. I make two changes.

First, init offers delete only when attach is empty or data.isReward is true. For a mail with attach "0_500|3_12_2" and isReward true, today's code shows the claim button and builds two cells, a gold cell showing 500 and a totem cell for id 12. Pressing claim would then add another 500 gold in the callback. With the change, only delate_obj is active and no cells are built. A mail with the same attach and isReward false behaves as before: two cells, claim shown. A mail with an empty attach still gets delete only.

Second, ReceiveMailRewardCallback switches the open view to delete-only right after crediting, before it chains into the delete request. The claim button therefore disappears as soon as the rewards land, whatever happens to request 1052. When the mail is later deleted through del_mail after being reopened, state has been reset by init. The tip is then the plain delete tip, which fits because the items were already announced as credited.

I considered guarding the crediting loop itself on isReward. That would silently swallow a claim the user can still press, though, and the server would still receive request 1053. Hiding the button is the honest fix and keeps the request flow untouched.

The destroy-and-clear loop that init already runs is needed in two places now. I lift it into a small private helper, and I put the button toggling into a second helper that calls it. The helpers are private, so no caller changes. The has_call_back handling, the request ids, the tip keys and the container sizing stay as they are. When the delete-only branch returns early, rect_trans is left untouched, just as it was for empty attachments before.

A test should check three things. Opening a mail with attachments and isReward set shows delate_obj, hides reward_obj and builds no xinjianreward_item cells. After reward_click, reward_obj is inactive, delate_obj is active, and the reward container holds no cells. A second reward_click on a claimed mail leaves Game_Data.tribe.gold unchanged while request 1052 is out, because apply_reward returns early while has_call_back is false.

@@ -53,17 +53,14 @@
 	
 		state=false;
 
-		for (int i=0; i<item_list.Count; i++) {
-			Destroy (item_list [i]);		
-		}
-		item_list.Clear ();
+		clear_reward_items ();
 
 		string attach=data.attach;
 		Common.log(attach);
-		// With no attachment only delete is offered, and no cells are built.
-		if (attach.Equals(string.Empty)) {
-			reward_obj.SetActive(false);
-			delate_obj.SetActive(true);
+		// With no attachment, or with attachments that were already claimed, only delete is
+		// offered and no cells are built, so a claimed mail can never be claimed a second time.
+		if (attach.Equals(string.Empty) || data.isReward) {
+			show_delete_only ();
 			return;
 		}else{
 			reward_obj.SetActive(true);
@@ -233,9 +230,34 @@
 		}
 		Define.UI_Root_mngr.refresh_date();
 		state=true;
+		// The rewards are credited now, so the claim button goes away even if the delete fails.
+		show_delete_only ();
 		// The timer is stopped here because apply_del_mail starts it again for the delete request.
 		TimeOutManager.getInstance().stop_timer();
 		apply_del_mail();
+	}
+
+	/// <summary>
+	/// Destroys the reward cells built by init.
+	/// </summary>
+	private void clear_reward_items ()
+	{
+		for (int i=0; i<item_list.Count; i++) {
+			Destroy (item_list [i]);
+		}
+		item_list.Clear ();
+	}
+
+	/// <summary>
+	/// Hides the claim button and the reward cells and offers only delete. Used for mails without
+	/// attachments, for mails claimed earlier and right after a claim, so a delete request that
+	/// fails or times out does not leave the claim button reachable.
+	/// </summary>
+	private void show_delete_only ()
+	{
+		clear_reward_items ();
+		reward_obj.SetActive(false);
+		delate_obj.SetActive(true);
 	}
 
 	public void del_mail ()
